The axis code that follows an area's inversion says the same things several times over. Stepping the caption rotation forward and backward is written out twice, differing only in the direction, and the rule that keeps an axis on a suitable side is spelled out separately for every combination of axis and inversion. Anyone correcting one copy has to find and match the others. Please state each rule once, so that the side chosen for each axis stands out. Behaviour must stay exactly as it is: same sides, same rotations, same wrapping, and still no change notifications.

Two pieces of logic here take care of where an axis sits and how its caption turns, and both carry their rule in several copies. RotateUp and RotateDown share the same shape: fetch the declared ChartRotation values, take the current Rotation as an index, move by one, wrap, and write the style. The switch over AxisID then has six nearly identical tests, two for each of X, Y and Y2, each asking whether _compass is on the wrong pair of sides and assigning one fixed side if it is.

The cost is in reading and in upkeep. In the switch, the only real information is six target sides: South or West for X, West or South for Y, East or North for Y2, depending on inversion. Those six values are buried in conditions that follow mechanically from them, because the sides tested are always the pair perpendicular to the side assigned. A slip in one of those conditions would look much like its neighbours and be easy to miss.

For the rotation I want a single private method that takes a step. The present forward expression is (index + 1) % c and the backward one is (index - 1 + c) % c. Adding c to the forward case as well changes nothing for a valid index, since a whole extra turn disappears in the remainder, so (index + step + c) % c serves both. The name RotateCaption says what is turned, and the sign at each call says which way.

Worked through with four rotation values, index 3 going forward gives (3 + 1) % 4 = 0 today and (3 + 1 + 4) % 4 = 0 afterwards. Index 0 going backward gives (0 - 1 + 4) % 4 = 3 today, and the same sum afterwards with step equal to -1. A middle index such as 1 goes to 2 or to 0 under either form. Wrapping therefore survives at both ends, which is the one place where a merged formula could easily go wrong.

The single added c only covers a backward step of at most c positions. A general method would have to reduce the step first, but nothing here turns a caption by more than one position, so I prefer to state the limit in the summary over writing arithmetic that nobody uses. The existing reliance on enum values running from 0 in declaration order also stays, and the comment about it should stay with the code.

I could instead keep RotateUp and RotateDown as thin wrappers over the shared step. That leaves the calls untouched, but it means three methods where one is enough, and both are private, so no outside caller needs the old names. The four calls sit beside comments such as N -> E and S -> W, and a literal 1 or -1 there reads clearly enough. North to East and West to South keep stepping forward; South to West and East to North keep stepping back.

For the side rule I want a helper that receives the wanted side and derives the test from it. If the wanted side is North or South, the axis has to move only when _compass is West or East; otherwise it has to move only when _compass is North or South. Each case in the switch then shrinks to one conditional expression naming the inverted and the normal side, and the six values can be checked at a glance.

Take a Y axis that is not inverted and has its compass at North. Today the else branch sees North and assigns West. With the helper, the wanted side is West, the test looks for North or South, finds North, and assigns West. If the same axis is at East, today's condition fails and East is kept; the helper's test fails in the same way, so a deliberate choice of the facing side survives. An inverted Y2 axis at East goes to North both ways.

A shorter helper would compare whether the wanted side and the current side are both North or South, and move when the answers differ. I avoid that because it treats every value that is not North or South as if it were East or West. The present code names all the values it reacts to and leaves anything else alone, and asking explicitly for West or East keeps that. The switch also stays, because an AxisID outside its three cases is ignored today and should still be ignored.

Notifications are the other thing to guard. The present code assigns _compass and _style.Rotation directly, and the comment in the rotation code says this is done so that no Rotation change is raised. Both helpers must write the same fields, not the public properties. Going through the Rotation setter would raise a change from inside an inversion step, which callers do not get today.

One comment elsewhere has to follow. The Rotation property explains that Invert changes the value through RotateUp and RotateDown, and that becomes false once those names are gone, so it should mention the single method. The chart area creates the three axes with South, West and East as their starting sides and passes the same inversion flag to Invert on each of them. That entry point keeps its signature, so nothing is needed on that side.

A test should pin the results as a table. For each of X, Y and Y2, inverted and not, it should start from all four sides and check the resulting compass, which gives 24 combinations covering both the moves and the cases left alone. For rotation, inverting and then restoring an axis should bring its caption back to where it started, with starting values at both ends of the enum so that each wrap is exercised. It should also confirm that no property change is raised during either step.

@@ -200,21 +200,21 @@
 				if (compass == ChartCompass.North) {
 					// N -> E 
 					compass = ChartCompass.East;
-					RotateUp();
+					RotateCaption(1);
 				} else if (compass == ChartCompass.South) {
 					// S -> W 
 					compass = ChartCompass.West;
-					RotateDown();
+					RotateCaption(-1);
 				}
 			} else {
 				if (compass == ChartCompass.East) {
 					// E -> N 
 					compass = ChartCompass.North;
-					RotateDown();
+					RotateCaption(-1);
 				} else if (compass == ChartCompass.West) {
 					// W -> S 
 					compass = ChartCompass.South;
-					RotateUp();
+					RotateCaption(1);
 				}
 			}
 			if (_compass != compass) {
@@ -223,31 +223,19 @@
 		}
 		
 		/// <summary>
-		/// Advances the style rotation to the next declared ChartRotation value, wrapping at the
-		/// end. The numeric value of Rotation is used as its position in the Enum.GetValues array,
-		/// so this relies on the values running 0 to n-1 in declaration order. For example, with c
-		/// = 4, index 3 becomes (3 + 1) % 4 = 0.
-		/// </summary>
-		private void RotateUp() {
+		/// Moves the style rotation to the next (step 1) or previous (step -1) declared
+		/// ChartRotation value, wrapping at both ends. The numeric value of Rotation is used as its
+		/// position in the Enum.GetValues array, so this relies on the values running 0 to n-1 in
+		/// declaration order. Adding c keeps the dividend non-negative when stepping back from 0.
+		/// For example, with c = 4, index 3 steps up to 0 and index 0 steps down to 3.
+		/// </summary>
+		private void RotateCaption(int step) {
 			ChartRotation[] vs = (ChartRotation[])Enum.GetValues(typeof(ChartRotation));
 			int index = (int)Rotation;
 			int c = vs.Length;
-			index = (index + 1) % c;
+			index = (index + step + c) % c;
 			// Writes the style directly instead of using the Rotation property, so no Rotation
 			// change is raised here.
-			_style.Rotation = vs[index];
-		}
-
-		/// <summary>
-		/// Steps the rotation back one declared value, wrapping at the start. Adding c before
-		/// taking the remainder keeps the dividend non-negative, because C#'s % returns a negative
-		/// result for a negative dividend. Example: index 0 with c = 4 gives (0 - 1 + 4) % 4 = 3.
-		/// </summary>
-		private void RotateDown() {
-			ChartRotation[] vs = (ChartRotation[])Enum.GetValues(typeof(ChartRotation));
-			int index = (int)Rotation;
-			int c = vs.Length;
-			index = (index - 1 + c) % c;
 			_style.Rotation = vs[index];
 		}
 
@@ -262,38 +250,30 @@
 			bool inverted = _area.Inverted;
 			switch (AxisID) {
 				case ChartAxisId.X:
-					if (inverted) {
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South) {
-							_compass = ChartCompass.West;
-						}
-					} else {
-						if (_compass == ChartCompass.West || _compass == ChartCompass.East) {
-							_compass = ChartCompass.South;
-						}
-					}
+					MoveToPairOf(inverted ? ChartCompass.West : ChartCompass.South);
 					break;
 				case ChartAxisId.Y:
-					if (inverted) {
-						if (_compass == ChartCompass.West || _compass == ChartCompass.East) {
-							_compass = ChartCompass.South;
-						}
-					} else {
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South) {
-							_compass = ChartCompass.West;
-						}
-					}
+					MoveToPairOf(inverted ? ChartCompass.South : ChartCompass.West);
 					break;
 				case ChartAxisId.Y2:
-					if (inverted) {
-						if (_compass == ChartCompass.West || _compass == ChartCompass.East) {
-							_compass = ChartCompass.North;
-						}
-					} else {
-						if (_compass == ChartCompass.North || _compass == ChartCompass.South) {
-							_compass = ChartCompass.East;
-						}
-					}
-					break;
+					MoveToPairOf(inverted ? ChartCompass.North : ChartCompass.East);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the axis on the given side if its compass is on the perpendicular pair. A compass
+		/// already on that side, or on the one facing it, is kept. Writes the field directly.
+		/// </summary>
+		private void MoveToPairOf(ChartCompass side) {
+			bool wrongPair;
+			if (side == ChartCompass.North || side == ChartCompass.South) {
+				wrongPair = _compass == ChartCompass.West || _compass == ChartCompass.East;
+			} else {
+				wrongPair = _compass == ChartCompass.North || _compass == ChartCompass.South;
+			}
+			if (wrongPair) {
+				_compass = side;
 			}
 		}
 
@@ -692,7 +672,7 @@
 		[C1Description("Chart2DAxis.Rotation", "The rotational orientation of the textual caption of the axis.")]
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
 		public ChartRotation Rotation {
-			// Invert changes this value through RotateUp and RotateDown, which write the style
+			// Invert changes this value through RotateCaption, which writes the style
 			// directly.
 			get { return _style.Rotation; }
 			set {
